When one Windows service fails to stop or start around a feature-state change, every service after it in the list is skipped. On the way back up, healthy services can stay down because of an unrelated one. If the failure warning itself ends the pipeline, application pools are not started either, and services already stopped are not brought back.

Every service should be attempted regardless of the others. One that fails to start deserves a second try after the rest. Whatever was taken down must come back, pools included. Besides the existing warning per failure, one warning should name the affected services.

The restart around a feature-state change is only worth having if it ends with the machine in the state it started in. Reading the present start and stop steps, I see that this holds when nothing goes wrong and breaks down as soon as one service misbehaves. Three separate weaknesses lead there, and they share one purpose, so I want to deal with them together.

The first is the shape of the loops. Both StartWindowsServices and StopWindowsServices put a single try around the whole foreach, so the first exception from ServiceUtilities leaves the loop for good. The comment in the start method says so plainly: later services in the list are not started, and the catch only logs a warning.

Take a list of A, B and C where B throws on start. Under the present lines A starts, B throws, C is never touched, and the user sees one warning with B's exception in it. C was healthy and was stopped by this very cmdlet, yet it stays down, and nothing tells the user so. With the new lines A starts, B fails, C starts, and B is then tried once more.

The stop side has the same flaw with a different cost. With the same list and B throwing on stop, A is stopped, C keeps running, and processing goes on to the change. C is then live while the feature data it depends on is being modified, which is what the stop is meant to prevent. Attempting each service on its own narrows the problem to B alone.

The second weakness concerns where warnings are written. In PowerShell a warning is not always harmless: with the warning preference set to stop, writing one throws. If I simply moved the try inside the foreach and logged from there, a warning about B could end the loop just as B's own exception does today. So the loop has to finish first and the reporting has to come after it. That is why the shared loop, RunForEachWindowsService, only traces and collects each failure, and ReportServiceFailures speaks up once every service has had its turn.

The same kind of throw matters one level up. StartServices calls StartWindowsServices and then StartApplicationPools in plain sequence, so an exception escaping from the first means the pools never come back. Putting the pool call in a finally block closes that gap. The exception still travels onwards afterwards, so a user who asked for warnings to stop the pipeline still gets that.

The third weakness is in ProcessRecord. StopServices runs before the inner try whose finally starts things again. If stopping is cut short by an exception, some services are already down and the finally is never entered. Moving StopServices into the inner try fixes this without a second recovery path. InitializeServices stays outside on purpose: when discovery fails nothing has been stopped, so there is nothing to bring back, and neither the stop nor ProcessRecordInternal runs, as now.

One consequence of that move is that an interrupted stop leads to start requests for things that may never have been stopped. For the Windows services this is no new situation: today a stop that fails halfway is already followed by a start over the complete list. For the pools it is probably harmless as well, but how StartApplicationPools treats a pool that is already running still has to be checked.

I considered keeping a separate list of services that were really stopped and starting only those. I decided against it, because a stop call that throws does not prove the service is still running; it may have been asked to stop and simply taken too long. Leaving such a service out of the start would strand it. Asking for all of them to start is the safer choice, and it is what the present code does too.

The second attempt on start needs its own justification. A service can fail to start merely because another one in the list is not up yet, and the list carries no ordering I can rely on. Going over the failed ones once more after all the others have been started handles that without having to work out dependencies. I limit it to a single extra pass, since a service that is truly broken would otherwise hold up the cmdlet. The price is that such a service may take about twice as long to fail. For stopping I add no second pass, because the harm there is smaller and the change can go ahead, as it does now.

What the user notices is mostly in the warnings. Each final failure still goes through LogExceptionInternal with its default, so the existing warning per exception remains. After those comes one more warning that lists the affected names, for example B on its own, or B,C if both fail. A service that fails first and succeeds on the second pass yields no warning, only a trace line. If the warning preference is set to stop, the first warning ends the reporting, so the names of further failures are found in the trace alone; I accept that, because by then every service has been attempted.

With the loop catching per service, the outer try and catch in the two methods have only tracing and reporting left to cover. Keeping them would do harm: an exception thrown by a warning would be caught, logged as if it were a service failure, and then raise a second warning that throws again. I therefore drop them. The Any checks go as well, since a foreach over an empty list does nothing, and the constructor comment that mentions those calls has to follow. The file's opening comment gains a sentence on how services are handled.

Nothing changes for the derived cmdlets. AddFeatureState, GetFeatureState and the rest override ProcessRecordInternal and some call SaveController, and neither signature moves. A cmdlet that asks for no restart still goes straight to ProcessRecordInternal, because both the stop and the start remain behind RequiresServiceRestart.

Tests should pin down a few cases. With A, B and C and B always failing to start, A and C are started once, B is asked twice, and the last warning names only B. With B failing once, all three end up running and no warning appears. With B failing to stop, C is still stopped before ProcessRecordInternal runs. Finally, with warnings set to stop the pipeline and B failing to stop, ProcessRecordInternal does not run, while the services and the pools are still asked to start.

@@ -5,7 +5,8 @@
  * derived ProcessRecordInternal, and restarts them in a finally block. Every instance shares one
  * static FeatureDataController, which derived classes change and then persist through
  * SaveController. Failures in the main work become PowerShell errors, while failures in a single
- * stop, start or pool lookup step become warnings so the rest of the sequence still runs.
+ * stop, start or pool lookup step become warnings so the rest of the sequence still runs. Each
+ * Windows service is handled on its own, and one that fails to start is tried a second time.
  */
 namespace Obrotro.StoreFront.FeatureToggle
 {
@@ -75,7 +76,7 @@
         /// </summary>
         protected FeatureStateCommandBase(bool requiresServiceRestart)
         {
-            // Created empty here so the trace and Any calls in the start and stop methods never
+            // Created empty here so the traces and loops in the start and stop methods never
             // see null, even when no restart is requested.
             this.WindowsServices = new List<string>();
             this.WebApplicationPools = new List<string>();
@@ -93,19 +94,24 @@
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord", this.CmdletName));
 
                 // Discovery happens before stopping so the same lists are used later to start
-                // exactly what was stopped.
+                // the services and pools again.
                 if (this.RequiresServiceRestart)
                 {
                     // SetWindowsServices has no catch of its own, so a failure there reaches the
                     // outer catch and neither the stop nor ProcessRecordInternal runs.
                     this.InitializeServices();
-                    this.StopServices();
                 }
 
                 // The inner try lets the finally restart services even when ProcessRecordInternal
-                // throws; that exception then reaches the outer catch.
+                // throws or stopping is cut short, for example by a warning that ends the
+                // pipeline; that exception then reaches the outer catch.
                 try
                 {
+                    if (this.RequiresServiceRestart)
+                    {
+                        this.StopServices();
+                    }
+
                     this.ProcessRecordInternal();
                 }
                 finally
@@ -168,57 +174,46 @@
         private void StartServices()
         {
             DSCmdletBase.TraceLine(string.Format("{0}::StartServices started", this.CmdletName));
-            this.StartWindowsServices();
-            this.StartApplicationPools();
+            // The pools have to come back even when reporting a service failure throws.
+            try
+            {
+                this.StartWindowsServices();
+            }
+            finally
+            {
+                this.StartApplicationPools();
+            }
+
             DSCmdletBase.TraceLine(string.Format("{0}::StartServices completed", this.CmdletName));
         }
 
         private void StartWindowsServices()
         {
-            try
-            {
-                DSCmdletBase.TraceLine(string.Format("{0}::StartWindowsServices Started for {1}", this.CmdletName, this.WindowsServices.ToArrayString(",")));
-
-                // Inside the loop, the first service that throws ends the loop, so later services
-                // in the list are not started; the catch below only logs a warning.
-                if (this.WindowsServices.Any())
-                {
-                    foreach (string service in this.WindowsServices)
-                    {
-                        ServiceUtilities.StartService(service, true);
-                    }
-                }
-
-                DSCmdletBase.TraceLine(string.Format("{0}::StartWindowsServices completed", this.CmdletName));
-            }
-            catch (Exception ex)
-            {
-                this.LogExceptionInternal(ex);
-            }
+            DSCmdletBase.TraceLine(string.Format("{0}::StartWindowsServices Started for {1}", this.CmdletName, this.WindowsServices.ToArrayString(",")));
+
+            var failures = this.RunForEachWindowsService(this.WindowsServices, service => ServiceUtilities.StartService(service, true));
+
+            // A service may fail only because another one was not up yet, so the failed ones get
+            // one more attempt after all the others have been started.
+            if (failures.Any())
+            {
+                failures = this.RunForEachWindowsService(failures.Select(failure => failure.Key), service => ServiceUtilities.StartService(service, true));
+            }
+
+            this.ReportServiceFailures(failures, "started");
+
+            DSCmdletBase.TraceLine(string.Format("{0}::StartWindowsServices completed", this.CmdletName));
         }
 
         private void StopWindowsServices()
         {
-            try
-            {
-                DSCmdletBase.TraceLine(string.Format("{0}::StopWindowsServices Started for {1}", this.CmdletName, this.WindowsServices.ToArrayString(",")));
-
-                // As with starting, an exception from one service skips the remaining ones and is
-                // logged as a warning, letting processing go on.
-                if (this.WindowsServices.Any())
-                {
-                    foreach (string service in this.WindowsServices)
-                    {
-                        ServiceUtilities.StopService(service, true);
-                    }
-                }
-
-                DSCmdletBase.TraceLine(string.Format("{0}::StopWindowsServices completed", this.CmdletName));
-            }
-            catch (Exception ex)
-            {
-                this.LogExceptionInternal(ex);
-            }
+            DSCmdletBase.TraceLine(string.Format("{0}::StopWindowsServices Started for {1}", this.CmdletName, this.WindowsServices.ToArrayString(",")));
+
+            // A service that cannot be stopped is only warned about, letting processing go on.
+            var failures = this.RunForEachWindowsService(this.WindowsServices, service => ServiceUtilities.StopService(service, true));
+            this.ReportServiceFailures(failures, "stopped");
+
+            DSCmdletBase.TraceLine(string.Format("{0}::StopWindowsServices completed", this.CmdletName));
         }
 
         /// <summary>
@@ -276,6 +271,43 @@
             }
         }
 
+        /// <summary>
+        ///     Runs the action for every service and returns the names and exceptions of those that failed.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> RunForEachWindowsService(IEnumerable<string> services, Action<string> action)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            foreach (string service in services)
+            {
+                try
+                {
+                    action(service);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here: a warning can itself throw and would then keep the
+                    // remaining services from being handled.
+                    failures.Add(new KeyValuePair<string, Exception>(service, ex));
+                    DSCmdletBase.TraceLine(string.Format("{0}::Windows service {1} failed: {2}", this.CmdletName, service, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        ///     Writes a warning for each failure, followed by one that names all affected services.
+        /// </summary>
+        private void ReportServiceFailures(List<KeyValuePair<string, Exception>> failures, string expectedState)
+        {
+            if (failures.Any())
+            {
+                failures.ForEach(failure => this.LogExceptionInternal(failure.Value));
+                this.WriteWarning(string.Format("{0}::Windows services not {1}: {2}", this.CmdletName, expectedState, string.Join(",", failures.Select(failure => failure.Key).ToArray())));
+            }
+        }
+
         private void LogExceptionInternal(Exception ex, bool isWarning = true)
         {
             // The numeric arguments are passed through to LogException unchanged.
